A tolerant vertex entity carries three parameter values: one for the vertex on its edge, one for the edge shadow and one for the owner. All three are private to the class, so code that inspects a model cannot see them, and code that builds or adjusts a vertex cannot supply them. Please make each value readable and settable from outside. What is read and written must stay as it is. It should also be clear to callers that older format versions store only the edge value, so the other two do not survive there.

The class holds edgeParameter, shadowParameter and ownerParameter as private double fields, and each field stands alone in its region with a short summary. Nothing next to those declarations offers the values to anyone else. WriteFields sends them to the output, so they are real content of the entity, yet a caller holding a SatTVertex can neither ask what they are nor choose them. That is the whole gap: the data passes through the class but cannot be used.

It matters most for a vertex that is made in code instead of being loaded. The fields have no initial value in their declarations, so on a fresh instance they are all 0. Writing it at AcisFormat.AcisVersion215_0_Gate71 or later emits 0, 0 and 0 after the base fields, and a caller has no way to change that. With three properties the caller sets EdgeParameter to 0.25, ShadowParameter to 0.5 and OwnerParameter to 0.75, and the same write emits 0.25, 0.5 and 0.75. At an older version the write emits only 0.25.

I want plain read and write properties over the existing fields, one beside each field and in the same region layout. Making the fields themselves public would be shorter, but it would tie callers to the storage and leave lower-case names on the public surface. A constructor taking three numbers would serve building but not inspection, and a declared constructor with arguments would also take away the implicit parameterless one unless I restored it. The code that creates entities by tag probably relies on that one, so I leave construction alone.

The properties stay independent of each other. It is tempting to let a new edge value flow into the shadow and owner values, because all three coincide for an older file. In the newer format they are stored separately, though, and may differ. If a vertex holds 0.25, 0.5 and 0.75 and a caller sets EdgeParameter to 0.4, the newer write must give 0.4, 0.5 and 0.75. Silently overwriting the other two would destroy data the caller never touched. Someone who wants them equal can assign all three.

The version gate in WriteFields becomes more visible once callers can set the values. Below the gate only the edge parameter goes out, and that is right, since the older record has no room for more. A caller who sets a shadow value of 0.5 and saves to an older version loses it, and reading the file back gives the edge value in its place. I do not want to throw or warn there, because that would make exports fail that succeed today. Instead I state the rule in the remarks on ShadowParameter and OwnerParameter, and I extend the comment at the gate so that whoever maintains the write path knows the loss now also affects values set by callers.

The setters store what they are given without a range check. The class does not know the parameter interval of the edge at this point, so any limit would be a guess. A value that makes no sense for the geometry is the caller's responsibility.

Compatibility risk is low. The change only adds members; the fields keep their names, and the order and conditions of the write calls do not move, so output for existing models stays the same. One thing still has to be checked: that the base vertex type has no member called EdgeParameter, ShadowParameter or OwnerParameter, since the new ones would then hide it. I think that is unlikely, given that these values belong to the tolerant kind of vertex.

A test should set three different numbers, confirm that each getter returns its own, and then change only EdgeParameter and confirm that the other two hold. A round trip at the gate version should return all three values unchanged. A round trip at a version below it should return the edge value from all three properties, which pins down the documented loss. Distinct numbers matter here, because equal ones would hide a property wired to the wrong field.

@@ -58,7 +58,8 @@
 		base.WriteFields(output);
 		output.WriteDouble(edgeParameter);
 		// Same version gate as ReadFields. For older versions only the edge parameter is written,
-		// and the shadow and owner values are dropped.
+		// and the shadow and owner values are dropped, even if a caller has set them through
+		// ShadowParameter and OwnerParameter. Reading such a file gives the edge value for both.
 		if (output.Version >= AcisFormat.AcisVersion215_0_Gate71)
 		{
 			output.WriteDouble(shadowParameter);
@@ -86,12 +87,42 @@
 
 	#endregion
 
+	#region public double EdgeParameter
+
+	/// <summary>
+	/// Gets or sets the program parameter value for vertex on edge.
+	/// </summary>
+	public double EdgeParameter
+	{
+		get { return edgeParameter; }
+		set { edgeParameter = value; }
+	}
+
+	#endregion
+
 	#region private double shadowParameter;
 
 	/// <summary>
 	/// Edge shadow parameter value.
 	/// </summary>
 	private double shadowParameter;
+
+	#endregion
+
+	#region public double ShadowParameter
+
+	/// <summary>
+	/// Gets or sets the edge shadow parameter value.
+	/// </summary>
+	/// <remarks>
+	/// Stored only from <see cref="AcisFormat.AcisVersion215_0_Gate71"/> on. After reading an
+	/// older file this is the same as <see cref="EdgeParameter"/>.
+	/// </remarks>
+	public double ShadowParameter
+	{
+		get { return shadowParameter; }
+		set { shadowParameter = value; }
+	}
 
 	#endregion
 
@@ -103,4 +134,21 @@
 	private double ownerParameter;
 
 	#endregion
+
+	#region public double OwnerParameter
+
+	/// <summary>
+	/// Gets or sets the owner parameter value.
+	/// </summary>
+	/// <remarks>
+	/// Stored only from <see cref="AcisFormat.AcisVersion215_0_Gate71"/> on. After reading an
+	/// older file this is the same as <see cref="EdgeParameter"/>.
+	/// </remarks>
+	public double OwnerParameter
+	{
+		get { return ownerParameter; }
+		set { ownerParameter = value; }
+	}
+
+	#endregion
 }
